The example can only be run from start to finish. Main plays every step in a fixed order, and later steps depend on the scene the step before them left open. So you cannot watch just the shop or just the holes. If one step throws, every step after it is lost as well. A key held when a step fails also stays held into whatever runs next.

I want to be able to name steps on the command line (welcome, shop, tutorial, holes, pieces) and run only those, still in their usual order. Running with no arguments should run all of them, as it does today. Each step should be able to start on its own. A failing step should be reported while the rest still run. An unknown name should list the steps instead of running anything. A closing section should show which steps passed and which failed.

Main seeds the random generator, calls Scenes.Register and then calls WelcomeScreen, Shop, Tutorial, PlayHoles and CoursePieces one after another. It takes no arguments, so the whole session always plays. Its own comment names the coupling: Shop and Tutorial get their WellcomeController from FindObjectOfType, assuming the welcome scene was left open by the step before them. Shop goes further and calls FindObjectOfType twice, once to call OpenScene("Accessory") and once to reach the loading panel. If the welcome scene is not the open one, both calls come back empty.

Tutorial has a second dependency. Its comment says the flag "was left on by WelcomeScreen", and it waits for the "Tutorial" scene on that basis. PlayHoles already loads the welcome scene itself with SceneManager.LoadScene("Welcome") and a frame. It then opens GreenHole1 and waits for GreenHole1. That only works if the tutorial flag is off at that point. In the full run the flag is probably cleared by the visit to the tutorial scene, because otherwise the run could never reach the hole. CoursePieces loads Scenes.Group itself, so it is already independent.

I want steps to be selectable from the command line. The steps must therefore become self-starting, and Main needs a table of them. I will keep the table as a static array of tuples: a short name, a one-line description and an Action. The names serve the command line and the description serves the usage text. I build each Action with new Action(WelcomeScreen) and so on, so the tuple initializer does not depend on method-group conversion inside a tuple literal.

The command line only chooses which steps run, never their order. The chosen steps run in table order. WelcomeScreen is titled "first start", and it only shows a first start when it runs before the others, so the fixed order keeps that true whenever it is chosen. I considered letting the user set the order. That would make "shop welcome" print a "first start" section that is not one, with no real gain, so I am not doing it.

To make the welcome-based steps self-starting, I add a small helper that returns the WellcomeController. If Host.Scene is not "Welcome", it first calls SceneManager.LoadScene("Welcome") and runs one frame. That is the same pair PlayHoles and WelcomeScreen use today, and the frame lets the controller start. When the welcome scene is already open, the helper only calls FindObjectOfType, as Shop and Tutorial do now. The default run therefore prints the same as before for those steps.

PlayHoles arrives from the Tutorial scene, so the helper loads Welcome just as the removed lines did. I considered pointing WelcomeScreen at the helper too, but it deliberately loads the scene fresh as a first start, so I leave it alone.

The tutorial flag needs handling in both directions. Tutorial has to see it on: if Profile().Tutorial is false, it calls welcome.TutorialOnOff(true) before opening GreenHole1. TutorialOnOff is already called this way in the welcome step, and re-reading the profile afterwards shows it saves. PlayHoles has to see it off: if the profile still has it on, it calls TutorialOnOff(false). On a first start the saved profile has the flag on; the tests expect TotalCoin 2000, language "EN" and tutorial true after the first load. Without that call, running "holes" alone would open the tutorial while Load waits for GreenHole1 forever. In the full run I expect the flag to be off already, in which case neither guard does anything. Both comments that describe the old assumptions need rewriting.

For failures, Main wraps each step in a try/catch on Exception. It prints a line with the step name, the exception type and its message, and records the result. After the loop, a "Steps" section lists each step that ran with "ok" or "failed (Type)". If any step failed, Environment.ExitCode is set to 1. Main stays void and gains a string[] args parameter. No caller of Main exists apart from the runtime: the tests call Profile, Hold, Swipe and ClickItem, and those keep their signatures. The closing section is new output on a normal run too. The task asks for it, and it comes after everything else, so the earlier printout is unchanged.

The next step can only start cleanly if the failed one did not leave input behind. Hold sets a key down, runs frames and releases it. If RunFrames throws, the key stays down, and the next step's first RunUntil would steer or charge force with it. I put the release in a finally. Swipe gets the same treatment for Host.PointerUp, and so does the A loop in CoursePieces. On success the order of calls is identical, so the tests, which call Hold("a", 10), Hold("Fire1", 5), Swipe(ball.touchPad, …) and so on, see the same behaviour.

The catch does not guard against a step that never returns. A RunUntil whose condition never comes true stays stuck, and catching cannot help there. Also, a step that fails mid-load may leave the host in an odd scene. The helper reloads Welcome whenever the current scene is not "Welcome", and CoursePieces and WelcomeScreen load their own scenes, so this should mostly be covered.

Arguments are lowercased with ToLowerInvariant and compared with the table names, so "Shop" works too. Duplicates do no harm, because the loop walks the table and asks whether a name is wanted. Any unknown name stops the run before Scenes.Register. The program prints "unknown step: " with the offending names, then "steps, in the order they run:" with each name padded to nine characters and its description, and sets ExitCode to 2. I do the validation before registering scenes so that a typo costs nothing. The seed still comes first, as before.

Some examples. With no arguments, wanted is empty and all five steps run in the old order. The shop and tutorial steps find Welcome already open, so the helper only looks up the controller. The output matches today's, followed by "== Steps" and five "ok" lines. With "holes" on a first start, today's code cannot be asked for this at all. With the new lines, the helper loads Welcome, the profile shows the tutorial flag on, PlayHoles turns it off and then opens GreenHole1. With "shop tutorial", Shop loads Welcome through the helper and returns to Welcome at its end, so Tutorial finds it open. With "golf", the output is "unknown step: golf" plus the five-line list, and the exit code is 2.

The header comment gets a sentence on arguments and on steps opening their own scene and continuing after a failure. Main's old remark that the order matters becomes an explanation of the fixed order and of why steps now stand alone. The Shop comment changes to say where the controller comes from. The comments in Hold and CoursePieces mention why the release sits in finally.

Tests should cover several cases. Hold releases its key when a frame throws. Each of the five step names runs alone from a fresh host and reaches its expected scene; in particular "holes" must end at Welcome after the menu step. An unknown name runs no step and sets ExitCode 2. A step that throws yields ExitCode 1 and a "failed" line, while the later steps still print their sections.

@@ -1,13 +1,17 @@
 /*
  * Plays a scripted session through every scene of the game and prints what its objects show after
  * each action. Main seeds the random generator, has Scenes register the scene builders, then runs
- * the welcome screen, shop, tutorial, two holes and a scene of course pieces in that order. Each
- * step begins in the scene the step before left open and finds that scene's controllers with
- * FindObjectOfType. Player input is made through Host frames, Input.SetKey, pointer calls, button
- * onClick and trigger or collision messages sent with SendMessage. After actions the saved profile
- * is read back from PlayerPrefs to show what the game stored.
+ * the welcome screen, shop, tutorial, two holes and a scene of course pieces in that order. The
+ * command line may name some of these steps (welcome, shop, tutorial, holes, pieces) to run only
+ * those, still in that order; with no arguments all of them run. Each step opens the scene it begins
+ * in when the step before did not leave it open, finds that scene's controllers with
+ * FindObjectOfType, and a step that fails is reported while the steps after it still run. Player
+ * input is made through Host frames, Input.SetKey, pointer calls, button onClick and trigger or
+ * collision messages sent with SendMessage. After actions the saved profile is read back from
+ * PlayerPrefs to show what the game stored.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.Linq;
 using Assets.Scripts;
@@ -73,21 +77,78 @@
         Say("scene loaded: " + Host.Scene);
     }
 
-    public static void Main()
+    /// <summary>
+    /// The steps in the order they always run; the names are the ones the command line picks them by.
+    /// </summary>
+    static readonly (string Name, string About, Action Run)[] Steps =
+    {
+        ("welcome", "welcome screen, language, settings and the Forest course", new Action(WelcomeScreen)),
+        ("shop", "accessory shop, try-ons and saves", new Action(Shop)),
+        ("tutorial", "first course while the tutorial flag is on", new Action(Tutorial)),
+        ("holes", "two holes, the rewarded video, a reload and the menu", new Action(PlayHoles)),
+        ("pieces", "a scene with one of each course piece", new Action(CoursePieces)),
+    };
+
+    /// <summary>
+    /// Gives the welcome screen's controller, loading the welcome scene first when another scene is
+    /// open, so that a step can begin there on its own.
+    /// </summary>
+    static WellcomeController OpenWelcome()
+    {
+        if (Host.Scene != "Welcome")
+        {
+            SceneManager.LoadScene("Welcome");
+            // One frame lets the welcome controller start before it is used.
+            Host.Frame();
+        }
+        return Object.FindObjectOfType<WellcomeController>();
+    }
+
+    public static void Main(string[] args)
     {
         // A fixed seed makes UnityEngine.Random give the same draws on each run, so the printout
         // repeats.
         UnityEngine.Random.InitState(7);
+        // Names are matched without regard to case; a name that matches no step prints the list of
+        // steps and runs none of them.
+        string[] wanted = args.Select(a => a.ToLowerInvariant()).ToArray();
+        string[] unknown = wanted.Where(a => Steps.All(s => s.Name != a)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Say("unknown step: " + string.Join(", ", unknown));
+            Say("steps, in the order they run:");
+            foreach (var step in Steps)
+                Say($"  {step.Name,-9} {step.About}");
+            Environment.ExitCode = 2;
+            return;
+        }
         // Must run before the first LoadScene, because every scene is built by a method registered
         // here.
         Scenes.Register();
-        // The order matters: Shop and Tutorial find the WellcomeController of the welcome scene
-        // that the step before them leaves open.
-        WelcomeScreen();
-        Shop();
-        Tutorial();
-        PlayHoles();
-        CoursePieces();
+        // The chosen steps keep the table's order whatever order they are named in, so the welcome
+        // step, when chosen, still sees the first start. Each step opens the scene it begins in when
+        // the step before did not leave it open, so any of them can run alone.
+        var results = new List<(string Name, string Error)>();
+        foreach (var step in Steps.Where(s => wanted.Length == 0 || wanted.Contains(s.Name)))
+        {
+            try
+            {
+                step.Run();
+                results.Add((step.Name, null));
+            }
+            catch (Exception e)
+            {
+                // A failing step is reported and the next one still runs from the scene it opens
+                // for itself.
+                Say($"step {step.Name} failed: {e.GetType().Name}: {e.Message}");
+                results.Add((step.Name, $"failed ({e.GetType().Name})"));
+            }
+        }
+        Title("Steps");
+        foreach (var (name, error) in results)
+            Say($"{name,-9} {error ?? "ok"}");
+        if (results.Any(r => r.Error != null))
+            Environment.ExitCode = 1;
     }
 
     static void WelcomeScreen()
@@ -155,10 +216,11 @@
     static void Shop()
     {
         Title("Shop");
-        // The welcome controller starts the load, and Load runs frames on that same controller's
-        // loading panel until the scene is "Accessory".
-        Object.FindObjectOfType<WellcomeController>().OpenScene("Accessory");
-        Load(Object.FindObjectOfType<WellcomeController>().loadingPanel, "Accessory");
+        // The welcome controller, from the open welcome scene or a fresh one, starts the load, and
+        // Load runs frames on that same controller's loading panel until the scene is "Accessory".
+        var welcome = OpenWelcome();
+        welcome.OpenScene("Accessory");
+        Load(welcome.loadingPanel, "Accessory");
         var shop = Object.FindObjectOfType<AccessorySceneController>();
         Say($"coins {shop.totalCoinText.text}; preview ball wears {Children(shop.ballTransform)}");
         // Each of the four lists gets its item buttons under a grid child once the shop has
@@ -207,9 +269,17 @@
     public static void Hold(string key, int frames)
     {
         Input.SetKey(key, true);
-        // The key is released only after the frames run, so each of those frames sees it held.
-        Host.RunFrames(frames);
-        Input.SetKey(key, false);
+        // The key is released only after the frames run, so each of those frames sees it held; the
+        // release stands in a finally so that a step failing mid-hold leaves no key down for the
+        // next step.
+        try
+        {
+            Host.RunFrames(frames);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     /// <summary>The host's finger comes down on a pad, drags by delta and stays there some frames.</summary>
@@ -220,9 +290,16 @@
         var from = new Vector2(100, 100);
         Host.PointerDown(pad.gameObject, from);
         Host.Drag(pad.gameObject, from + delta);
-        // The finger stays down at the end point for these frames before it is lifted.
-        Host.RunFrames(frames);
-        Host.PointerUp(pad.gameObject, from + delta);
+        // The finger stays down at the end point for these frames before it is lifted, and it is
+        // lifted even when a frame fails.
+        try
+        {
+            Host.RunFrames(frames);
+        }
+        finally
+        {
+            Host.PointerUp(pad.gameObject, from + delta);
+        }
     }
 
     /// <summary>The host's click on an item button of a shop list.</summary>
@@ -240,9 +317,12 @@
     static void Tutorial()
     {
         Title("First course while the tutorial flag is on");
-        var welcome = Object.FindObjectOfType<WellcomeController>();
-        // The tutorial flag was left on by WelcomeScreen, so opening GreenHole1 ends in the
-        // "Tutorial" scene, which is what Load waits for.
+        var welcome = OpenWelcome();
+        // WelcomeScreen leaves the tutorial flag on; when this step runs without it and the flag is
+        // off, it is turned on here, so opening GreenHole1 ends in the "Tutorial" scene, which is
+        // what Load waits for.
+        if (!Profile().Tutorial)
+            welcome.TutorialOnOff(true);
         welcome.OpenScene("GreenHole1");
         Say("tutorial flag saved: " + Profile().Tutorial);
         Load(welcome.loadingPanel, "Tutorial");
@@ -254,10 +334,13 @@
     static void PlayHoles()
     {
         Title("Hole 1");
-        // The tutorial scene has no script to leave it: the host takes the player back to the menu.
-        SceneManager.LoadScene("Welcome");
-        Host.Frame();
-        var welcome = Object.FindObjectOfType<WellcomeController>();
+        // The tutorial scene has no script to leave it: the host takes the player back to the menu,
+        // which also gives this step its start when it runs alone.
+        var welcome = OpenWelcome();
+        // Coming from the tutorial the flag is probably off already; run alone on a first start it
+        // is on, and would send GreenHole1 to the tutorial instead of the hole Load waits for.
+        if (Profile().Tutorial)
+            welcome.TutorialOnOff(false);
         welcome.OpenScene("GreenHole1");
         Load(welcome.loadingPanel, "GreenHole1");
         var game = Object.FindObjectOfType<GameControllerScript>();
@@ -456,13 +539,20 @@
         Transform slider = GameObject.Find("Slider").transform, slider2 = GameObject.Find("Slider2").transform;
         // A stays held across all five frames so that the Club, which reads it, turns while the
         // windmill and the sliders move on their own.
+        // It is released in a finally, so a failing frame does not leave it held.
         Input.SetKey("a", true);
-        for (int frame = 1; frame <= 5; frame++)
-        {
-            Host.Frame();
-            Say($"frame {frame}: Windmill {windmill.eulerAngles.z}, Club (A held) {club.eulerAngles.y}, Slider x {slider.position.x}, Slider2 x {slider2.position.x}");
-        }
-        Input.SetKey("a", false);
+        try
+        {
+            for (int frame = 1; frame <= 5; frame++)
+            {
+                Host.Frame();
+                Say($"frame {frame}: Windmill {windmill.eulerAngles.z}, Club (A held) {club.eulerAngles.y}, Slider x {slider.position.x}, Slider2 x {slider2.position.x}");
+            }
+        }
+        finally
+        {
+            Input.SetKey("a", false);
+        }
 
         Transform careusel = GameObject.Find("Careusel").transform;
         float lastX = careusel.position.x;
